The map tests check stage state, locked taps and the particle at only one or two progress values each. A mistake in how another stage or progress value is handled would go unnoticed. The route test is labelled with the BlockLayer issue, yet it never looks at BlockLayer, so a block left behind by a page change would still pass. The map tests should hold the stage rules at several progress values and pin the tap voice for more than stage 0. The route tests should show that no block survives once each page has settled.

Map_StateFollowsProgress sets CurrentLv to 4 and marks Level1 to Level3 as played. It then loops over six stages and checks three things for each: the BoxCollider2D is enabled when i < 4, the "block" child is active when i >= 4, and the DragonBones animation rests on its completed state when i < 3. The rule in those comparisons is general. Stages below CurrentLv are open, stages from CurrentLv up are blocked, and stages below the number of played levels are finished. But the numbers 4 and 3 are hard-coded, so only one point of that rule is ever tested. If the map were wrong at an edge, for example treating CurrentLv 6 differently or mishandling a fifth finished level, nothing would fail.

I want the rule itself to be testable at any point. I'll move the loop into a helper, AssertStages, that takes the view, currentLv and the played count. It keeps the fixed bound of 6 from the old loop, because the file only ever indexes up to levels[5] and I don't want to assume what kind of collection levels is. Map_StateFollowsProgress then calls AssertStages(view, 4, 3). For each stage that is exactly the same set of comparisons as before, so the existing fact keeps every check it had, including the rate popup, the particle position and Dordania's parent.

Progress already takes the played level names as a params array, so a theory can pass a count more easily through a small helper. Played(n) returns "Level1" up to "LevelN", and Played(0) returns an empty array. Either one feeds Progress directly.

The new theory is Map_StateFollowsEveryProgress, with cases (2,1), (5,4), (5,5), (6,5) and (6,6). For each case it applies the stage rule and also the particle rule. The particle rule is stated in the comment of Map_ParticleOnlyForNewlyReachedStageBelowSix: the particle comes only for a stage below six whose level key isn't set. The new stage is index currentLv - 1, and its key is played exactly when played >= currentLv, so the expectation is currentLv < 6 && played < currentLv. Two cases show how this works. With (5,4), stages 0 to 4 are open, stage 5 is blocked, stages 0 to 3 show completed, and the particle plus the congratulations sound are expected at particlePos[4]. With (6,5), all six colliders are on, no block is shown, stages 0 to 4 are completed, and there is no particle even though Level6 is unplayed, because six is not below six. The (5,5) case separates "played" from "reachable". The (6,6) case checks the top end, where every stage should rest on its completed animation.

I am deliberately not using CurrentLv 1 as a case here. The particle theory only shows that the rule is sufficient at 3 and 6, and I would rather not claim anything about a first-visit player from this test. The theory loads with LoadMap(2), following the comment on LoadMap that the particle tests give it 2 seconds. It also checks that Dordania is under the map anchor.

Map_ParticleOnlyForNewlyReachedStageBelowSix currently throws away the view that LoadMap(2) returns. It checks only that the particle and sound were logged, not where the particle sits. The fact already shows the position rule at CurrentLv 4: particlePos[3]. So in the theory I keep the view and, when expected is true, assert that paritcle sits at particlePos[currentLv - 1]. For the (3, false, true) case that means particlePos[2]. The other two cases are unchanged because the branch does not run for them.

Map_StagesAboveCurrentLevelStayLockedAndSilent taps index 2 with CurrentLv 2. That is the first locked stage and the only locked case covered. A bug that unlocked stages further up, or the first stage at CurrentLv 1, would pass. I'll turn the test into a theory over (currentLv, stage) with cases (2,2), (1,1), (3,5) and (5,5). The body keeps the same checks: the log line count does not change, BlockLayer.blocks is empty, and the view stays active. The (2,2) case reproduces the old test exactly. The comment is rewritten so it no longer names a single index.

On the unlocked side, Map_TapUnlockedStageLoadsItsLevel pins the order paper_open, the "16" animation, the lv.1 voice, then the Level1 scene, but only for stage 0. Route_MapToLevel6 reaches Level6 from index 5 without looking at the voice. I'll add a theory over stages 0 and 5 with CurrentLv 6. Both scenes are known to load. Stage 1 is left out because Level2 fails to load, which the missing-level test already covers. The theory checks that paper_open, then "audio play: 2 - Map/map - lv." plus the stage number, then the scene line all appear in order through AssertInOrder. For stage 5 that means "lv.6" before "scene: Level6". It leaves out the "16" animation because that name looks specific to stage 0. It also counts the scene line after an extra second and expects exactly one, so a tap that loaded the level twice would fail.

Now the route test. Its comment cites Issue 14, which says each page change leaves the last page's block dead in BlockLayer's queue. Yet the route test ends by checking only the T-shirt and Host.Errors. A leftover block would not raise an error, so the test does not guard the issue it is named for. BlockLayer.blocks is already read directly in the locked-stage test, where Assert.Empty shows that an idle map holds no block. So I'll assert it is empty at each point where the route has waited out a loading screen.

Those points are the story page after its 12 seconds, just before the skip. Then the map after its 2 seconds plus the two menu toggles. Then Level1 after its 8 seconds. And finally the end, after dressing. The checks go only after the existing waits, which the comment already describes as long enough for each loading screen, so they don't test a block that is still legitimately showing. Route_MapToLevel6PlaysItsFirstStep crosses a page change too, so it gets the same final check. I'll extend the route comment and the file header to say that routes now check BlockLayer, because the header currently describes only story, map and parent checks.

I considered rewriting Map_StateFollowsProgress itself into the theory. But the fact also sets lv_complete_count to 3 and expects a rate popup, and mixing the rate rule into the progress cases would tie two independent rules together. Keeping the fact as one concrete scenario and adding the theory beside it leaves both readable, and the shared helper means the stage rule lives in one place.

No existing check is loosened. Every comparison the fact made is still made through the helper with the same bounds. The locked-stage test still runs its original case. The particle theory gains an assertion and loses none. Production code is untouched; only the test file changes. The helpers are static and private to the class, like Progress and TapStage, so nothing outside depends on them.

@@ -4,7 +4,8 @@
  * compare ordered log lines. Map tests read each stage's collider, block overlay and DragonBones
  * animation state against CurrentLv and the played level keys, and they check the rate and reset
  * popups. AssertDordaniaOnMap and the parent checks follow the one character instance across scene
- * loads.
+ * loads. Route tests also check that no page leaves a block in BlockLayer once its loading screen
+ * is done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         }
     }
 
+    static string[] Played(int count)
+    {
+        // The names of the first count levels, Level1 upward, to pass to Progress as played.
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = "Level" + (i + 1);
+        }
+        return names;
+    }
+
     static MapPageViewController LoadMap(float seconds = 1.5f)
     {
         // Returns the view of the map just loaded after seconds of frames; the particle tests give
@@ -74,6 +86,19 @@
         // Unity's null check also fails for a destroyed instance, not just an unset one.
         Assert.True(CharactorDordania.Instance.CharactorInstance != null);
         Assert.Equal(MapPageManager.Instance.viewController.charactorParent, CharactorDordania.Instance.CharactorInstance.transform.parent);
+    }
+
+    // Stage i has an active collider below currentLv, shows its block from currentLv on, and rests
+    // on its completed animation below played, the number of finished levels.
+    static void AssertStages(MapPageViewController view, int currentLv, int played)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i < currentLv, view.levels[i].GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(i >= currentLv, view.levels[i].transform.Find("block").gameObject.activeSelf);
+            var anim = view.levels[i].GetComponent<UnityArmatureComponent>().animation;
+            Assert.Equal(i < played, anim.lastAnimationName == view.levels[i].name && anim.isCompleted && !anim.isPlaying);
+        }
     }
 
     [Fact]
@@ -127,12 +152,13 @@
     {
         // Goes Home, Story, skip, Map, toggles the menu twice, then enters Level1 from stage 0 and
         // dresses pajamas2 from the Night menu. Each load is followed by a wait long enough for
-        // its loading screen.
+        // its loading screen, after which BlockLayer must hold no block from an earlier page.
         Host.LoadScene("HomePage");
         Host.Run(6);
         Host.Tap(Camera.main.WorldToScreenPoint(GameObject.Find("playbutton").transform.position));
         Assert.True(Host.RunUntil(() => Host.Log.Contains("scene: StoryPage"), 4));
         Host.Run(12);
+        Assert.Empty(BlockLayer.blocks);
         Click("btnSkip");
         Assert.True(Host.RunUntil(() => Host.Log.Contains("scene: MapPage"), 2));
         Host.Run(2);
@@ -141,10 +167,12 @@
         Click("btnMenu");
         Host.Run(0.5f);
         Assert.True(MapPageManager.Instance.uiController.menu.GetChild(0).gameObject.activeSelf);
+        Assert.Empty(BlockLayer.blocks);
 
         TapStage(MapPageManager.Instance.viewController, 0);
         Assert.True(Host.RunUntil(() => Host.Log.Contains("scene: Level1"), 4));
         Host.Run(8);
+        Assert.Empty(BlockLayer.blocks);
         DordaniaRoomUIController ui = DordaniaRoomPageManager.Instance.uiController;
         Host.Tap(ui.firstMenu.Find("Night").position);
         Host.Run(4.5f);
@@ -152,6 +180,7 @@
         Host.Run(0.3f);
 
         Assert.True(CharactorDordania.Instance.Tshirt.gameObject.activeSelf);
+        Assert.Empty(BlockLayer.blocks);
         Assert.Empty(Host.Errors);
     }
 
@@ -172,6 +201,7 @@
         Host.Run(0.1f);
 
         Assert.Equal("Level6/light/light_2.png", Level6PageManager.Instance.viewController.light.sprite.texture.name);
+        Assert.Empty(BlockLayer.blocks);
         Assert.Empty(Host.Errors);
     }
 
@@ -203,13 +233,7 @@
         PlayerPrefs.SetInt("lv_complete_count", 3);
         MapPageViewController view = LoadMap();
 
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.Equal(i < 4, view.levels[i].GetComponent<BoxCollider2D>().enabled);
-            Assert.Equal(i >= 4, view.levels[i].transform.Find("block").gameObject.activeSelf);
-            var anim = view.levels[i].GetComponent<UnityArmatureComponent>().animation;
-            Assert.Equal(i < 3, anim.lastAnimationName == view.levels[i].name && anim.isCompleted && !anim.isPlaying);
-        }
+        AssertStages(view, 4, 3);
         Assert.Contains("particle: particle", Host.Log);
         Assert.Contains("audio play: Sounds/UI/congratulations", Host.Log);
         Assert.Equal(view.particlePos[3], view.paritcle.transform.localPosition);
@@ -218,6 +242,32 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(6, 6)]
+    public void Map_StateFollowsEveryProgress(int currentLv, int played)
+    {
+        // The same stage rule holds at any progress: the first currentLv stages are open, the rest
+        // blocked, and the first played stages rest on their completed animation. The particle
+        // marks stage currentLv - 1 only while it is below six and its level is unplayed.
+        Progress(currentLv, Played(played));
+        MapPageViewController view = LoadMap(2);
+
+        AssertStages(view, currentLv, played);
+        bool particle = currentLv < 6 && played < currentLv;
+        Assert.Equal(particle, Host.Log.Contains("particle: particle"));
+        Assert.Equal(particle, Host.Log.Contains("audio play: Sounds/UI/congratulations"));
+        if (particle)
+        {
+            Assert.Equal(view.particlePos[currentLv - 1], view.paritcle.transform.localPosition);
+        }
+        AssertDordaniaOnMap();
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void Map_TapUnlockedStageLoadsItsLevel()
     {
@@ -231,6 +281,26 @@
         AssertInOrder("audio play: Sounds/Tools/paper_open", "anim: 16: 16", "audio play: 2 - Map/map - lv.1", "scene: Level1");
         Assert.True(DordaniaRoomPageManager.Instance != null);
         Assert.Equal(CharactorDordania.Instance.transform, CharactorDordania.Instance.CharactorInstance.transform.parent);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void Map_TapOpenStagePlaysItsVoiceThenLoads(int stage)
+    {
+        // With every stage open, a tap on a stage whose scene exists plays the paper sound and that
+        // stage's lv. voice before its level loads, and the level loads only once.
+        Progress(6);
+        MapPageViewController view = LoadMap();
+        string scene = "scene: Level" + (stage + 1);
+
+        TapStage(view, stage);
+        Assert.True(Host.RunUntil(() => Host.Log.Contains(scene), 4));
+        Host.Run(1);
+
+        AssertInOrder("audio play: Sounds/Tools/paper_open", "audio play: 2 - Map/map - lv." + (stage + 1), scene);
+        Assert.Single(Host.Log.FindAll(l => l == scene));
         Assert.Empty(Host.Errors);
     }
 
@@ -285,16 +355,21 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void Map_StagesAboveCurrentLevelStayLockedAndSilent()
-    {
-        // Stage index 2 is above CurrentLv 2, so tapping it writes no log line, adds no block and
-        // keeps the map up.
-        Progress(2);
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(1, 1)]
+    [InlineData(3, 5)]
+    [InlineData(5, 5)]
+    public void Map_StagesAboveCurrentLevelStayLockedAndSilent(int currentLv, int stage)
+    {
+        // Every stage index from CurrentLv up is locked; with CurrentLv 2, index 2 is the first
+        // locked one. Tapping a locked stage writes no log line, adds no block and keeps the map
+        // up.
+        Progress(currentLv);
         MapPageViewController view = LoadMap();
         int lines = Host.Log.Count;
 
-        TapStage(view, 2);
+        TapStage(view, stage);
         Host.Run(4);
 
         Assert.Equal(lines, Host.Log.Count);
@@ -327,12 +402,17 @@
     public void Map_ParticleOnlyForNewlyReachedStageBelowSix(int currentLv, bool played, bool expected)
     {
         // The particle and sound come only for a stage below six whose level key isn't set yet: 3
-        // unplayed shows them, 3 played doesn't, and 6 doesn't.
+        // unplayed shows them, 3 played doesn't, and 6 doesn't. Where they show, the particle sits
+        // at particlePos[currentLv - 1].
         Progress(currentLv, played ? new[] { "Level" + currentLv } : new string[0]);
-        LoadMap(2);
+        MapPageViewController view = LoadMap(2);
 
         Assert.Equal(expected, Host.Log.Contains("particle: particle"));
         Assert.Equal(expected, Host.Log.Contains("audio play: Sounds/UI/congratulations"));
+        if (expected)
+        {
+            Assert.Equal(view.particlePos[currentLv - 1], view.paritcle.transform.localPosition);
+        }
         Assert.Empty(Host.Errors);
     }
 
